Make the gacha result grid keep proper track of its tiles and leave its input alone. Today, showing a second result without leaving the first stacks new tiles on the old ones, and a reward item with no main entry leaves an empty tile that is never destroyed. Showing a result also strips combined items from the caller's list, so showing that list again loses them. A poster that arrives as an extra reward does not trigger the data refresh, and overlays can still be refreshed on cleared tiles. Each result should show exactly its own tiles, in today's order.

Populate builds the result grid, and the same handful of steps appears in it four times: instantiate the container prefab under TileGrid, set its layer, fetch the script, populate it, call RevealContent, and add it to mTileObjects and mTileScripts. The copies exist for the main tile of a combined item, its extra tile, a plain item and a bare reward entry. They have drifted apart, and most of what I want to fix comes from that drift or from the two lists being emptied at different times.

The first problem is the start of Populate. It clears mTileScripts but leaves mTileObjects alone, and it destroys nothing. Tiles from an earlier result therefore stay under TileGrid unless ClearGachaResult has run in between. The exit buttons do that, but Populate is public and a screen can probably be pushed again by another route. In that case the new tiles simply join the old ones.

The mirror image sits in ClearGachaResult. It destroys the objects and empties mTileObjects, yet its own comment says mTileScripts keeps its entries until the next Populate. RefreshOverlayForAll walks mTileScripts, so a call after a clear reaches scripts whose objects have been destroyed. Whether that throws depends on what RefreshOverlay touches, which still has to be checked, but there is no good reason to make the call at all.

The second problem is the loop that separates combined items from plain ones. It calls RemoveAt on rewardItems, which is the caller's own list, and needs an index step backwards to stay on the right element. The sorting itself is correct. The side effect is not, because a method that displays a result should not consume the data it was given.

Take rewardItems as [A with an extra, B] and call Populate twice with the same list. Under the present lines the first call builds three tiles, for A, A's extra and B, and leaves the list as [B]. The second call builds one tile, for B. The grid now holds four objects, mTileObjects has four entries, and mTileScripts has one. If the list had held only A, it would be empty after the first call, and the second would not take the reward item path at all.

With the new lines the first call builds the same three tiles and the list still holds A and B. The second call starts by clearing the grid, which destroys those three, and then builds three fresh ones. Both lists end with three entries. That is the result I want from any number of repeats.

The third problem is in the loop over plain items. It instantiates the container before it looks at MainRewardEntry, and when that entry is null it neither populates the tile nor records it. For one such item the present code leaves one blank object under TileGrid and nothing in either list, so ClearGachaResult can never destroy it. If I check the entry first, the same item gives no object at all. The existing comment already treats such an item as something to pass over, so showing nothing for it fits.

The fourth is smaller. For a combined item only MainRewardEntry is tested for a poster, while the extra tile goes onto the grid without that test. If the main reward has no poster and the extra one does, showPoster stays false and the refresh that depends on it does not start. Every other branch applies the test to what it shows, so I apply it to the extra reward as well. For a combined item whose main reward has a poster, nothing changes, because the flag is already true.

To fix the drift I want a single method that creates a tile, AddResultTile, used by all four places. It returns the GachaContainerTileScript because the combined branch needs both scripts afterwards to group a skin with its main tile. I considered having it set the poster flag too, but that would need a ref parameter or another field. Leaving the test beside each call keeps the method about tiles only.

Inside that method I record the object in mTileObjects right after it is instantiated, before the script is populated. Today the object is recorded only after Populate and RevealContent have returned, so an exception in either would leave a tile nobody owns. Recording it first means that any object placed under the grid can be cleared later. The script is still added last, so only a filled tile gets its overlay refreshed.

For emptying, I make ClearGachaResult the one place that resets both lists and have Populate call it first. The alternative of clearing only in PushRoutine would leave direct calls to Populate with the same stacking. Destroy takes effect at the end of the update loop and before rendering, so old and new objects coexist briefly under TileGrid but should not be drawn together. On an empty grid the call does nothing, so the first result behaves as it does now.

For the sorting, two local lists are enough: combiningItems as before and a second one for the rest. A single forward pass fills both and keeps relative order, so combined items still come first, each main tile directly followed by its extra, and plain items after them. I prefer this to copying rewardItems and removing from the copy, which would keep the backwards index step for no benefit. Any caller that relies on the list being shortened would notice, though that seems unlikely and is worth a quick search.

One mutation stays on purpose. A duplicated main reward still has PosterUsage set to TP on its ItemRewarded before the tile is populated, because the tile takes its look from that object. Removing it would mean changing what the tile script accepts, which is a separate matter. The signatures of Populate and ClearGachaResult also stay as they are.

A test should call Populate twice with one list holding a combined and a plain item and expect three tiles under TileGrid after each frame settles, with the list still at two items. It should also pass an item whose entries are both null and expect no object, and a combined item where only the extra reward has a poster and expect the refresh to start. Lastly, RefreshOverlayForAll after ClearGachaResult should touch nothing. The comments on mTileScripts and ClearGachaResult describe the old lifetimes, so they have to change with the code.

@@ -33,8 +33,9 @@
     public UnityEngine.UI.Text GachaCount;
 
     /// <summary>
-    /// Emptied at the start of each Populate, so RefreshOverlayForAll only touches tiles from the
-    /// latest result.
+    /// Scripts of the tiles held in mTileObjects. Both lists are filled by AddResultTile and
+    /// emptied by ClearGachaResult, so RefreshOverlayForAll only touches tiles from the latest
+    /// result and none that have been cleared.
     /// </summary>
     List<GachaContainerTileScript> mTileScripts = new List<GachaContainerTileScript>();
     /// <summary>
@@ -73,11 +74,17 @@
         return base.PushRoutine(info);
     }
 
+    /// <summary>
+    /// Replaces whatever the grid shows with the given result. Neither list is changed, so the same
+    /// lists can be passed again and give the same tiles.
+    /// </summary>
     public void Populate(List<RewardEntry> entries, List<RewardItem> rewardItems)
     {
         bool showPoster = false;
         DataRefreshDone = true;
-        mTileScripts.Clear();
+        // Tiles of an earlier result are still here if the screen was not left through one of the
+        // exit buttons.
+        ClearGachaResult();
 
         mRewardEntries = entries;
         // A non-empty rewardItems list drives the tiles; otherwise they come straight from the
@@ -85,16 +92,19 @@
         if (rewardItems.Count > 0)
         {
             var combiningItems = new List<RewardItem>();
-            // Moves every item that has an extra entry into combiningItems. The i-- after RemoveAt
-            // keeps the loop on the element that shifted down. For example, with [A(extra), B], A
-            // is removed at i = 0, i becomes -1 and then 0, so B is still checked.
-            for (int i = 0; i < rewardItems.Count; i++)
-            {
-                if (rewardItems[i].ExtraRewardEntry != null)
-                {
-                    combiningItems.Add(rewardItems[i]);
-                    rewardItems.RemoveAt(i);
-                    i--;
+            var plainItems = new List<RewardItem>();
+            // Sorts the items into those with an extra entry and those without, each in their
+            // original order. The caller's list is only read. For example, [A(extra), B] gives
+            // [A] and [B].
+            foreach (var rewardItem in rewardItems)
+            {
+                if (rewardItem.ExtraRewardEntry != null)
+                {
+                    combiningItems.Add(rewardItem);
+                }
+                else
+                {
+                    plainItems.Add(rewardItem);
                 }
             }
 
@@ -102,13 +112,7 @@
             // extra tile, before any plain items.
             foreach (var combiningItem in combiningItems)
             {
-                GameObject newTileObj = TileGrid.InstantiateAsChild(GachaContainerPrefab);
-                newTileObj.ChangeLayer(TileGrid.gameObject.layer);
-                GachaContainerTileScript newTile = newTileObj.GetComponent<GachaContainerTileScript>();
-                newTile.Populate(combiningItem.MainRewardEntry, PosterTileMode.PosterReveal, false);
-                newTile.RevealContent(false);
-                mTileObjects.Add(newTileObj);
-                mTileScripts.Add(newTile);
+                GachaContainerTileScript newTile = AddResultTile(combiningItem.MainRewardEntry);
                 if (!showPoster && combiningItem.MainRewardEntry.ItemRewarded.Poster != null)
                 {
                     showPoster = true;
@@ -116,13 +120,12 @@
 
                 if(combiningItem.ExtraRewardEntry != null)
                 {
-                    GameObject newTileObj2 = TileGrid.InstantiateAsChild(GachaContainerPrefab);
-                    newTileObj2.ChangeLayer(TileGrid.gameObject.layer);
-                    GachaContainerTileScript newTile2 = newTileObj2.GetComponent<GachaContainerTileScript>();
-                    newTile2.Populate(combiningItem.ExtraRewardEntry, PosterTileMode.PosterReveal, false);
-                    newTile2.RevealContent(false);
-                    mTileObjects.Add(newTileObj2);
-                    mTileScripts.Add(newTile2);
+                    GachaContainerTileScript newTile2 = AddResultTile(combiningItem.ExtraRewardEntry);
+                    // The extra reward can be the only one of the two with a poster.
+                    if (!showPoster && combiningItem.ExtraRewardEntry.ItemRewarded.Poster != null)
+                    {
+                        showPoster = true;
+                    }
 
                     // When the extra reward is a skin, the skin tile is repositioned and shows its
                     // background and plus icon, and the main tile's poster shows its frame, so the
@@ -136,15 +139,10 @@
                 }
             }
 
-            foreach (var rewardItem in rewardItems)
-            {
-                GameObject newTileObj = TileGrid.InstantiateAsChild(GachaContainerPrefab);
-                newTileObj.ChangeLayer(TileGrid.gameObject.layer);
-                GachaContainerTileScript newTile = newTileObj.GetComponent<GachaContainerTileScript>();
-
+            foreach (var rewardItem in plainItems)
+            {
                 RewardEntry reward = rewardItem.MainRewardEntry;
-                // An item with no main entry gets no Populate call and is not added to either
-                // list.
+                // An item with no main entry has nothing to show, so no tile is created for it.
                 if (reward != null)
                 {
                     // This changes PosterUsage on the shared ItemRewarded object before the tile
@@ -154,10 +152,7 @@
                         reward.ItemRewarded.PosterUsage = PosterUsageType.TP;
                     }
 
-                    newTile.Populate(reward, PosterTileMode.PosterReveal, false);
-                    newTile.RevealContent(false);
-                    mTileObjects.Add(newTileObj);
-                    mTileScripts.Add(newTile);
+                    AddResultTile(reward);
                     if (!showPoster && reward.ItemRewarded.Poster != null)
                     {
                         showPoster = true;
@@ -170,14 +165,7 @@
 
             foreach (RewardEntry reward in mRewardEntries)
             {
-                GameObject newTileObj = TileGrid.InstantiateAsChild(GachaContainerPrefab);
-                newTileObj.ChangeLayer(TileGrid.gameObject.layer);
-                GachaContainerTileScript newTile = newTileObj.GetComponent<GachaContainerTileScript>();
-
-                newTile.Populate(reward, PosterTileMode.PosterReveal, false);
-                newTile.RevealContent(false);
-                mTileObjects.Add(newTileObj);
-                mTileScripts.Add(newTile);
+                AddResultTile(reward);
                 if (!showPoster && reward.ItemRewarded.Poster != null)
                 {
                     showPoster = true;
@@ -201,6 +189,27 @@
     }
 
     /// <summary>
+    /// Creates one tile under TileGrid, fills it from the reward and returns its script. Every
+    /// result tile is created here, so each one is known to ClearGachaResult and
+    /// RefreshOverlayForAll.
+    /// </summary>
+    GachaContainerTileScript AddResultTile(RewardEntry reward)
+    {
+        GameObject newTileObj = TileGrid.InstantiateAsChild(GachaContainerPrefab);
+        // Recorded before it is filled, so the object can be destroyed later even if filling it
+        // throws.
+        mTileObjects.Add(newTileObj);
+        newTileObj.ChangeLayer(TileGrid.gameObject.layer);
+
+        GachaContainerTileScript newTile = newTileObj.GetComponent<GachaContainerTileScript>();
+        newTile.Populate(reward, PosterTileMode.PosterReveal, false);
+        newTile.RevealContent(false);
+        mTileScripts.Add(newTile);
+
+        return newTile;
+    }
+
+    /// <summary>
     /// Second step of the refresh. On success after FTUE it requests color TP with PosterUpdated as
     /// the callback; before FTUE it calls PosterUpdated directly. On failure it only unlocks the
     /// buttons.
@@ -235,7 +244,8 @@
     }
 
     /// <summary>
-    /// mTileScripts keeps its entries until the next Populate clears it.
+    /// Destroys every result tile and empties both tile lists. Populate also calls it before it
+    /// builds a new result; on an empty grid it does nothing.
     /// </summary>
     public void ClearGachaResult() {
         for (int i = 0; i < mTileObjects.Count; i++) {
@@ -243,6 +253,7 @@
             Destroy(tileObj);
         }
         mTileObjects.Clear();
+        mTileScripts.Clear();
     }
 
     public void RefreshOverlayForAll() {
